Taking a linked document off an order is fire-and-forget today. A caller cannot wait for the removal to finish, and is never told whether a link with that id and type was there to remove. Code that goes on to read the links or totals may therefore run too early.

Let callers wait for the removal to complete and learn whether a link was actually taken off. Errors should still be logged rather than thrown. Calls that use the present removal method must compile unchanged and have the same effect on the order.

RemoveFromLinkedSanad is declared async void. Its summary says it plainly: callers cannot await it or see its exceptions, and errors are caught and logged inside. Control returns to the caller at the first wait that does not complete immediately, and from then on the caller has no handle on the work. Even when everything happens to finish synchronously, nothing comes back to say whether a link was found.

That matters because the method is used in the middle of larger flows. The order's save code calls it for the payment link and then the reception link, passing Guid.Empty when the order has no such id, and the form that manages an order's remainder calls it after dealing with a reception. A caller like that probably wants to look at the links or the total afterwards, and today it can only hope the removal is done. An empty id, which probably matches nothing, also looks the same as a real removal.

The simplest-looking answer is to change the return type of the existing method to a Task. I don't want that. The method is public on a class that implements several interfaces, and one of them probably declares this member as void, so a new return type could break that contract. Existing statements that ignore the result would also start to draw compiler warnings in async methods. A second, awaitable member, RemoveFromLinkedSanadAsync, with the same three parameters and the same default token avoids both problems.

I also don't want two copies of the removal, since they would drift apart. The existing body becomes the body of the awaitable method, and the async void one only awaits it. An awaited async method runs synchronously up to its first real wait, so existing callers get the same order of work as before. One thing still to check is whether the monitor object picks up the name of its calling method; if it does, traces will probably show the new name for these calls.

For the result I use a bool that starts as false and turns true right after RemoveFromDets returns. The position is deliberate: the sum-change step comes later, and if a handler fails there, the link has still gone, so the answer should remain true. False covers two cases, no matching link and an error logged before the removal completed. I state that in the returns text so nobody reads false as proof that no link exists.

Take an order with one reception link whose id is g. Today, RemoveFromLinkedSanad(g, Document.Reception) removes it at some point and yields nothing. Awaiting the new method with the same arguments completes after the semaphore has been released and gives true; awaiting it again gives false. With Guid.Empty and Document.Pardakht on that order, the present call is just as silent as a successful one, while the new one gives false. If two links share the id and type, one call still removes only the first and returns true, so a second call is needed and returns true as well.

The token keeps its present reach, the event raise only. Letting it cancel the wait for the semaphore would be tempting for an awaitable method, but then a save with a cancelled token would skip a removal it performs today, and the release in the finally block would have to know whether the semaphore was ever taken. There is also a new way to misuse the method: blocking on the task from a sum-change handler would deadlock, because the raise happens while the semaphore is held. I put that warning in the summary.

The summary on the old method and the description at the top need to mention both forms. A test should pin down true for a matching link, false for an unknown id and for the right id with the wrong document type, true when a sum-change handler throws after the removal, and that after any of these a further call still completes, which shows the semaphore was released. One more case should call the old method and confirm that the link goes.

@@ -5,7 +5,8 @@
  * with a positive price and append one text line per entry. A "<br/>" goes before every line
  * except the first. On any error they log it and return whatever text was built so far. The
  * removal method uses a semaphore so that only one caller at a time changes the linked list and
- * compares the total with the last total it reported.
+ * compares the total with the last total it reported. It comes in two forms: one that callers
+ * cannot wait for, and one that can be awaited and tells whether a link was removed.
  */
 using Ninject;
 using PacketParser;
@@ -217,11 +218,28 @@
 
 
         /// <summary>
-        /// Because the method is async void, callers cannot await it or see its exceptions. Errors
-        /// are caught and logged inside, and the token only reaches the event raise.
+        /// Starts the removal for callers that need neither its end nor its outcome. Because the
+        /// method is async void, callers cannot await it or see its exceptions. Use
+        /// <see cref="RemoveFromLinkedSanadAsync"/> to wait for the removal.
         /// </summary>
         public async void RemoveFromLinkedSanad(Guid sanadGuid, Document sanadType, CancellationToken token = default(CancellationToken))
         {
+            await RemoveFromLinkedSanadAsync(sanadGuid, sanadType, token);
+        }
+
+        /// <summary>
+        /// Removes the link to the given document and completes once the semaphore is released.
+        /// Errors are caught and logged inside, and the token only reaches the event raise. The
+        /// event is raised while the semaphore is held, so a sum-change handler must never block
+        /// on the returned task.
+        /// </summary>
+        /// <returns>
+        /// True when a link was removed, even if a later step such as an event handler failed.
+        /// False when no link matched or when an error was logged before the removal was done.
+        /// </returns>
+        public async Task<bool> RemoveFromLinkedSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token = default(CancellationToken))
+        {
+            var removed = false;
             using (var monitor = new JaegerMonitor())
             {
                 try
@@ -243,6 +261,9 @@
                             // Only the first match is removed. Duplicate links with the same id
                             // and type need further calls.
                             _linkedSanad.RemoveFromDets(item);
+                            // Set before the event is raised, so a failing handler does not hide
+                            // that the link is gone.
+                            removed = true;
                         }
 
                         // The event fires only when the total has moved since the last raise. For
@@ -267,6 +288,8 @@
                     // Release runs even when the removal throws, so later callers are not blocked.
                     _modifiedDetListSemaphore?.Release();
                 }
+
+                return removed;
             }
         }
     }
